The small woody debris measurement mapping is hard to read. The domain and entity classes share the same simple names, so every cast, map key and tally conversion spells out a long qualified name, and the two sides are qualified in different ways. The locals add to this: the domain object is called domainEntity, which names both sides at once. Make it obvious at each point which side a type or variable belongs to, so that a swapped direction is easy to spot. The conversion results, registered mappings and public methods must stay as they are.

The mapping deals with four classes but only two simple names: SmallWoodyDebrisMeasurement and SmallWoodyDebrisTally each exist on the domain side and on the entity side. The present code separates them by qualifying every mention. The domain side is written from the root as SYDAFEN.Common.Domain.Data, while the entity side is written as the partial Data.Entity, which only resolves because of the enclosing namespace. The word Data appears in both prefixes, and the part that differs sits in the middle of a long line, so the eye has to hunt for it.

The locals make it worse. In both methods domainEntity holds the domain object and dataTransferEntity holds the entity. The first name contains both words that are supposed to tell the sides apart, and the second introduces a third term that the method names DomainToEntity and EntityToDomain do not use. In a class whose whole purpose is copying from one side to the other, an assignment written the wrong way round should stand out, and at the moment it does not.

I want one short name per class and side, declared once. Using aliases do exactly that: DomainMeasurement, EntityMeasurement, DomainTally and EntityTally, placed after the existing using directives. The locals then become domainMeasurement and entityMeasurement, so that the type and the variable say the same thing. I leave the existing directives alone, since other types in the code probably still come through them.

Importing just one of the two namespaces and using the bare class name for that side would be shorter still, but then SmallWoodyDebrisMeasurement would silently mean one side, and a reader would have to check the top to learn which. Switching the casts to var-free declarations would also not help, because the long names would simply move to the left. A generic helper for the casts would add machinery to code that only needs better names. Aliases are purely a compile-time matter, which suits a change that must not alter behaviour.

One detail needs care. The aliases sit outside the namespace block, so the partial Data.Entity prefix would no longer resolve there, and I have to write SYDAFEN.Common.Data.Entity in full. That is the same namespace the partial form reaches from inside. A type in an enclosing namespace that already had one of the four alias names would take precedence over the alias; such a clash is unlikely, but a build settles it.

The map keys are the place where a mistake would hurt most, because typeof decides which converter is found. An alias is not a new type, so typeof(DomainMeasurement) yields the same Type object as the long spelling, and each key keeps its converter: domain to entity goes to DomainToEntity, the reverse to EntityToDomain. The casts keep their static types as well, so the base calls bind to the same overloads as they do now.

Take a domain measurement with Id 7 and PlotMeasurementId 12, whose two tallies carry measurement ids 3 and 0. Under the present lines the entity gets PlotMeasurementId 12 and, after the ForEach, both entity tallies hold 7. Under the new lines the tallies are still mapped first and stamped afterwards from domainMeasurement.Id, so the result is again 12, 7 and 7. In the other direction, an entity with PlotMeasurementId 12 gives a domain measurement with 12, copied between TrackingOff and TrackingOn in both versions, and no stamping takes place.

The order of statements matters in both methods, so I keep it exactly, along with the comments that explain it; they speak of entity tallies and domain tallies and remain true. A test worth having would pin that both keys lead to the right converter, that the tallies take the measurement's Id on the way to the entity, and that the scalar fields survive in each direction. Those checks should pass equally before and after, which is the point of a change that only touches names.

@@ -13,6 +13,10 @@
 using SYDAFEN.Common.Utility.Extensions;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
+using DomainMeasurement = SYDAFEN.Common.Domain.Data.SmallWoodyDebrisMeasurement;
+using DomainTally = SYDAFEN.Common.Domain.Data.SmallWoodyDebrisTally;
+using EntityMeasurement = SYDAFEN.Common.Data.Entity.SmallWoodyDebrisMeasurement;
+using EntityTally = SYDAFEN.Common.Data.Entity.SmallWoodyDebrisTally;
 
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
@@ -22,50 +26,50 @@
             new MapKeyComparer())
         {
             {
-                new MapKey(typeof(SYDAFEN.Common.Domain.Data.SmallWoodyDebrisMeasurement), typeof(Data.Entity.SmallWoodyDebrisMeasurement)),
+                new MapKey(typeof(DomainMeasurement), typeof(EntityMeasurement)),
                 DomainToEntity
             },
             {
-                new MapKey(typeof(Data.Entity.SmallWoodyDebrisMeasurement), typeof(SYDAFEN.Common.Domain.Data.SmallWoodyDebrisMeasurement)),
+                new MapKey(typeof(EntityMeasurement), typeof(DomainMeasurement)),
                 EntityToDomain
             }
         };
 
         public void DomainToEntity(object domain, object entity)
         {
-            var domainEntity = (SYDAFEN.Common.Domain.Data.SmallWoodyDebrisMeasurement)domain;
-            var dataTransferEntity = (Data.Entity.SmallWoodyDebrisMeasurement)entity;
+            var domainMeasurement = (DomainMeasurement)domain;
+            var entityMeasurement = (EntityMeasurement)entity;
 
-            base.DomainToEntity(domainEntity, dataTransferEntity);
-            dataTransferEntity.DecayClass = domainEntity.DecayClass;
-            dataTransferEntity.PlotMeasurementId = domainEntity.PlotMeasurementId;
+            base.DomainToEntity(domainMeasurement, entityMeasurement);
+            entityMeasurement.DecayClass = domainMeasurement.DecayClass;
+            entityMeasurement.PlotMeasurementId = domainMeasurement.PlotMeasurementId;
             // The tallies are mapped before the stamping below, because the ids are written onto
             // the entity tallies that this call produces.
-            dataTransferEntity.SmallWoodyDebrisTallies = 
-                Mapper.Map<ICollection<Data.Entity.SmallWoodyDebrisTally>>(domainEntity.SmallWoodyDebrisTallies);
+            entityMeasurement.SmallWoodyDebrisTallies =
+                Mapper.Map<ICollection<EntityTally>>(domainMeasurement.SmallWoodyDebrisTallies);
             // Each mapped tally's SmallWoodyDebrisMeasurementId is overwritten with the domain
             // measurement's Id. For example, with Id 7 every entity tally ends up with 7, whatever
             // id its domain tally carried.
-            dataTransferEntity.SmallWoodyDebrisTallies.ForEach(
-                tally => tally.SmallWoodyDebrisMeasurementId = domainEntity.Id);
+            entityMeasurement.SmallWoodyDebrisTallies.ForEach(
+                tally => tally.SmallWoodyDebrisMeasurementId = domainMeasurement.Id);
         }
 
         public void EntityToDomain(object entity, object domain)
         {
-            var dataTransferEntity = (Data.Entity.SmallWoodyDebrisMeasurement)entity;
-            var domainEntity = (SYDAFEN.Common.Domain.Data.SmallWoodyDebrisMeasurement)domain;
+            var entityMeasurement = (EntityMeasurement)entity;
+            var domainMeasurement = (DomainMeasurement)domain;
 
             // Tracking is off on the measurement while the base copy, the scalar fields and the
             // tally collection conversion run.
-            domainEntity.TrackingOff();
-            base.EntityToDomain(dataTransferEntity, domainEntity);
-            domainEntity.DecayClass = dataTransferEntity.DecayClass;
-            domainEntity.PlotMeasurementId = dataTransferEntity.PlotMeasurementId;
+            domainMeasurement.TrackingOff();
+            base.EntityToDomain(entityMeasurement, domainMeasurement);
+            domainMeasurement.DecayClass = entityMeasurement.DecayClass;
+            domainMeasurement.PlotMeasurementId = entityMeasurement.PlotMeasurementId;
             // No id stamping happens here: the domain tallies keep the
             // SmallWoodyDebrisMeasurementId that their own mapping copies from each entity tally.
-            domainEntity.SmallWoodyDebrisTallies = 
-                Mapper.Map<IIdSelfTrackingCollection<SYDAFEN.Common.Domain.Data.SmallWoodyDebrisTally>>(dataTransferEntity.SmallWoodyDebrisTallies);
-            domainEntity.TrackingOn();
+            domainMeasurement.SmallWoodyDebrisTallies =
+                Mapper.Map<IIdSelfTrackingCollection<DomainTally>>(entityMeasurement.SmallWoodyDebrisTallies);
+            domainMeasurement.TrackingOn();
         }
     }
 }
